When a page's SEO name changes, menu links that point at it are rewritten, but the rewrite is fragile. A link that carries a query string or an anchor (for example "/shop/page?sort=1" or "/shop/page#top") is left pointing at the old name. A trailing slash is silently dropped. A link whose last segment merely ends with the old name ("/homepage" when the old name is "page") is mangled into "/homeoffers". An empty old name appends the new name to any link.

Only the real last path segment should be replaced. The query string, the fragment and any trailing slash should be kept, so menus keep working after a rename.

NewUrlFromOldWithPageReplacement takes a menu item's URL, the page's old SEO name and its new SEO name. It returns the URL with the old name swapped for the new one when the URL ends in the old name. Today it trims trailing slashes and checks `EndsWith(oldSegment)` case-insensitively. If that matches, it cuts off the last `oldSegment.Length` characters and appends `newSeName`. Otherwise it returns the original URL untouched. The configure post action calls it on each `menuItem.Url` with the old and new root SeName, so its result decides whether menus survive a rename.

The method treats the whole URL string as if it were a bare path. That causes four distinct problems, all rooted in the same assumption.

First, anything after the path defeats the match. Take "/shop/page?sort=1" with old name "page" and new name "offers". `TrimEnd('/')` leaves it as "/shop/page?sort=1", which does not end with "page", so the method returns it unchanged. The link still targets the old SEO name and will break or redirect. The same happens with a fragment such as "/shop/page#top".

Second, the trailing slash is thrown away. "/shop/page/" becomes "/shop/offers". If a store's menus were deliberately written with trailing slashes, the rename quietly changes their form.

Third, the match has no segment boundary. "/homepage" with old name "page" ends with "page", so the prefix is "/home" and the result is "/homeoffers". That link never existed and now points nowhere. The method needs to confirm that the matched text starts a path segment, meaning it sits at the very start of the string or right after a '/'.

Fourth, an empty old name matches everything. With `oldSegment` equal to "", `EndsWith("")` is true and the prefix is the whole trimmed URL. So "/shop" becomes "/shopoffers". The early return today only looks at `oldURL`. An empty or whitespace old name should also leave the link as it is.

The feature I want is a URL rewrite that knows the parts of a URL: path, then an optional suffix starting at the first '?' or '#'. I split at the first occurrence of either character. A fragment may legitimately contain '?', and a query may contain '#'-encoded text, but the first of the two always marks where the path ends. That split lives in a small private static helper, SplitUrlSuffix, which returns the path and hands back the suffix through an out parameter. The split characters sit in a static readonly array next to the other fields. A second helper, IsSegmentBoundary, answers whether the match position starts a segment. I keep both static, like the method itself. That leaves the rewrite a pure string function with no dependency on controller state, so it stays trivially testable.

I considered going through `Uri` instead. Menu URLs here are a mix of relative paths, app-relative forms and absolute links. `Uri` would need different handling for each and would normalise things like case and escaping, which this method has never done. Plain string splitting only touches the end of the path and leaves every other character exactly as the admin typed it. That matters because the unchanged case must keep returning the original string itself, not a reformatted copy.

Order of work in the method becomes: guard against a blank URL or blank old name, split off the suffix, trim trailing slashes from the path and note whether any were there, check `EndsWith` as before, then check the boundary. Only then do I rebuild the URL as prefix, new name, a single '/' if the path had a trailing slash, and the suffix. Every early return still returns `oldURL` unchanged, so "no match" keeps its current meaning. The case-insensitive comparison stays, and so does the odd `"" + oldSeName` line, which I leave alone.

Worked through: "/shop/page?sort=1", "page" → "offers" splits into "/shop/page" and "?sort=1". The path ends with "page" at index 6, preceded by '/', so the result is "/shop/offers?sort=1" instead of the unchanged stale link. "/homepage" with the same names matches at index 5, preceded by 'e', so it now comes back as "/homepage" rather than "/homeoffers". "/shop/page/" gives "/shop/offers/" instead of "/shop/offers". An absolute "https://host/page#top" gives "https://host/offers#top".

Edge cases need care. A URL that is only a suffix, such as "?x=1", has an empty path. It cannot end with a non-empty old name, so it is returned unchanged. A bare "page" matches at index 0, which counts as a boundary, and becomes "offers", the same as today. A URL of "/" trims to "", records a trailing slash and fails the match, so it is also unchanged. Several trailing slashes such as "/page//" collapse to one on the way out, giving "/offers/". Because this only happens when the link is being rewritten anyway, I accept it. A URL whose final segment is already the new name, with the old name elsewhere in the path, is not touched because only the end of the path is compared. That matches today's behaviour.

Behaviour that callers will notice comes down to four things. Links with query strings or fragments are now rewritten. Trailing slashes are kept. Partial-segment matches are no longer rewritten. A blank old name leaves links alone. The signature and name stay the same, and for a plain path without a trailing slash whose last segment is exactly the old name, the output is identical to today's. I also give the method an XML summary describing these rules, so the next reader does not have to reverse-engineer them from the string handling.

Tests should pin down each case with its exact output. They should cover: a plain path, a trailing slash, a query string, a fragment, a query followed by a fragment, an absolute URL, and a partial-segment match that must stay unchanged. They should also check a blank old name, a null or whitespace URL that is returned as given, and a mixed-case old name that still matches. Because the helpers are static and pure, those tests need no controller setup. The configure post flow should not need any change, since it already passes whatever the method returns into the menu item.

@@ -44,6 +44,9 @@
 
     private bool _showDebugInfo;
     private readonly AllaVex _allaVex;
+
+    //Characters that start the query string or fragment of a menu URL
+    private static readonly char[] _urlSuffixStart = { '?', '#' };
     #endregion
 
     #region Ctor
@@ -113,17 +116,65 @@
 
     private static string GetPath(string view) => $"~/Areas/Admin/Views/{view}.cshtml";
     #endregion
+    #region Private method - url rewriting
+    /// <summary>
+    /// Splits a menu URL into its path and the query string / fragment that follows it
+    /// </summary>
+    /// <param name="url">Menu URL</param>
+    /// <param name="suffix">Everything from the first '?' or '#' on, or an empty string</param>
+    /// <returns>The path part of the URL</returns>
+    private static string SplitUrlSuffix(string url, out string suffix)
+    {
+        int suffixStart = url.IndexOfAny(_urlSuffixStart);
+        if (suffixStart < 0)
+        {
+            suffix = string.Empty;
+            return url;
+        }
+
+        suffix = url.Substring(suffixStart);
+        return url.Substring(0, suffixStart);
+    }
+
+    /// <summary>
+    /// Checks that the given position starts a whole path segment
+    /// </summary>
+    /// <param name="path">URL path</param>
+    /// <param name="segmentStart">Position where the matched segment begins</param>
+    /// <returns>True when the position is the start of the path or follows a '/'</returns>
+    private static bool IsSegmentBoundary(string path, int segmentStart)
+    {
+        if (segmentStart == 0)
+        {
+            return true;
+        }
+
+        return path[segmentStart - 1] == '/';
+    }
+    #endregion
 
     #region Methods
+    /// <summary>
+    /// Replaces the last path segment of a menu URL when it equals the old SEO name.
+    /// The query string, fragment and a trailing slash are kept; partial segment matches are left alone.
+    /// </summary>
+    /// <param name="oldURL">Current menu URL</param>
+    /// <param name="oldSeName">Old SEO name of the page</param>
+    /// <param name="newSeName">New SEO name of the page</param>
+    /// <returns>The rewritten URL, or the original URL when it does not point at the page</returns>
     private static string NewUrlFromOldWithPageReplacement(string? oldURL, string oldSeName, string newSeName)
     {
-        if (string.IsNullOrWhiteSpace(oldURL))
+        if (string.IsNullOrWhiteSpace(oldURL) || string.IsNullOrWhiteSpace(oldSeName))
         {
             return oldURL;
         }
 
-        //Trim the URL
-        string tidiedUrl = oldURL.TrimEnd('/');
+        //Keep the query string and fragment aside so they survive the replacement
+        string path = SplitUrlSuffix(oldURL, out string suffix);
+
+        //Trim the URL, remembering whether it ended with a slash
+        string tidiedUrl = path.TrimEnd('/');
+        bool hadTrailingSlash = tidiedUrl.Length != path.Length;
 
         string oldSegment = "" + oldSeName;
 
@@ -132,9 +183,16 @@
             return oldURL;
         }
 
-        string urlPrefix = tidiedUrl.Substring(0, tidiedUrl.Length - oldSegment.Length);
-
-        return urlPrefix + newSeName;
+        //Only replace a whole segment, not the tail of a longer one
+        int segmentStart = tidiedUrl.Length - oldSegment.Length;
+        if (!IsSegmentBoundary(tidiedUrl, segmentStart))
+        {
+            return oldURL;
+        }
+
+        string urlPrefix = tidiedUrl.Substring(0, segmentStart);
+
+        return urlPrefix + newSeName + (hadTrailingSlash ? "/" : string.Empty) + suffix;
     }
 
     [HttpPost]
